The chat page knows whether it is connected, how many reconnect attempts it has made and why the last connection dropped, but all of that sits in private fields. A window hosting the page cannot show or react to any of it, so a user may type into a dead chat unaware. Let a host bind, read-only, to `LinkState` (offline, reconnecting or online) and to `LinkStatusText`, a short Chinese text giving the attempt number or disconnect reason where it applies. Both must follow the page's state by themselves, whichever thread changes it. Existing connection and reconnect behaviour stays the same.

The connection story of this page is spread over a few private members: `_isConnected`, `_autoReconnect`, `_lastDisconnectReason` and `_reconnectAttemptCount`. Each is a plain field, and the comment on `_isConnected` says it serves the input box when sending. A plain private field tells nobody that it has changed, and nobody outside the class can even read it. So a host has no way to put a status line or a coloured marker beside the page.

The need is therefore twofold. The facts have to be combined into one answer, because a bare boolean cannot tell a retry in progress from a page that has given up. That answer then has to reach bindings when it changes. I want three states, offline, reconnecting and online, plus one line of text that a host can show as it is.

The page is a WPF `UserControl`, so it is already a dependency object. Read-only dependency properties are the natural fit: a host can bind to them or use them in triggers, and only the page holds the keys that write them. Implementing `INotifyPropertyChanged` on a control would also work for bindings, but it would add a second notification mechanism beside the one the base class already provides.

The next question is how the published values learn of a change. I could add a refresh method and ask every place that assigns these members to call it. That is fragile, since one forgotten call leaves a stale status on screen. Turning the four fields into private properties of the same names puts the notification where the assignment happens. Reads, plain assignments and increments keep compiling, and the members keep their starting values: true for `_autoReconnect`, false, null and zero for the others.

One usage does not survive that conversion: a property cannot be passed by `ref`. If the reconnect loop uses `Interlocked.Increment` on `_reconnectAttemptCount`, it would stop compiling. I think a plain increment is more likely for a counter like this, but the other parts of this partial class still have to be checked for it. The failure would at least be a compile error and not a silent change.

Threads matter here. Hub callbacks and the reconnect loop probably run away from the UI thread, and `SetValue` throws when it is called from the wrong one. The setter therefore never touches the dependency properties itself. It stores the value and posts a refresh to the page's dispatcher, so the assigning code neither blocks nor needs to know which thread it is on.

A drop is likely to change several members in quick succession, for instance the connected flag and then the reason. Posting one refresh per assignment would be wasteful and could show half-updated combinations. An integer flag taken with `Interlocked.Exchange` allows only one pending refresh. The refresh clears the flag before it reads anything, so a change that lands during the reading queues another pass and is not lost. Assigning an equal value posts nothing at all.

The order of the decisions is simple. Being connected wins over everything else, so a leftover attempt count or an old reason cannot make a live page look broken. Next comes reconnecting, which needs both `_autoReconnect` and at least one attempt. Anything else is offline, with the reason in the text when there is one and a neutral wording when the reason is null or blank.

Take a drop where `_isConnected` is false, `_autoReconnect` is true, `_reconnectAttemptCount` is 3 and `_lastDisconnectReason` is "timeout". With the present fields those four values simply sit there and a host gets nothing. With the new properties, once the dispatcher has run the refresh, `LinkState` is `Reconnecting` and `LinkStatusText` reads 正在重连（第 3 次）.

Now change only `_autoReconnect` to false in that example. The count is still 3, but nobody is going to try again, so the state becomes `Offline` and the text 已断开：timeout. That is the reason `_autoReconnect` has to notify as well: leaving it a field would keep the reconnecting text up after retries are switched off. Before anything has happened, the defaults already say `Offline` and 未连接, so a host that binds early sees something sensible.

I considered putting the time of the last attempt into the text too, since `_lastReconnectAttemptTime` is right there. Its name and comment do not say whether it is UTC or local, unlike `_lastPongUtc`, so formatting it would be a guess. It is also a nullable `DateTime`, wider than a single machine word, and reading it on the UI thread while another thread writes it could give a torn value. The attempt number carries the useful part, so that member stays a field.

There is a small ordering point inside the refresh. The text is written before the state, so a host that reacts to a change of `LinkState` and then reads `LinkStatusText` gets the matching text and not the previous one. The opposite order would work for plain bindings but would trip up anyone with a change handler or trigger action.

One assumption deserves a look. If the attempt count is not set back to zero after a successful connection, the next drop would show the reconnecting text with the old number until the first new attempt. The connect path probably resets it, but that is worth confirming. I do not want the published status to reset the counter itself, because it should only report the bookkeeping and never alter it.

A test should create the page on an STA thread, set the members, pump the dispatcher and read the two properties. It should pin down the defaults, the online state winning over a count of 3, the two examples above, and a null reason giving 未连接. It should also assign from a worker thread and check that nothing throws and that the final values win, and set several members before pumping to confirm that only the final combination is published.

@@ -4,6 +4,8 @@
  * They also cover the last pong time, reconnect bookkeeping, chat and per-project message
  * collections, the set of accessible projects, and selected attachments. The rest are state for
  * copying text selected across several messages, and the session identity.
+ * It also publishes the connection state as read-only dependency properties, which follow the
+ * private connection members so that a hosting window can bind to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,40 @@
 /// </summary>
 /// <remarks>
 /// 负责处理 UI 事件、SignalR 通道初始化、断线重连、消息展示与状态同步等逻辑。
+/// 宿主窗口可绑定 LinkState 与 LinkStatusText 来显示连接状态。
 /// </remarks>
 public partial class SignalRChatPage : System.Windows.Controls.UserControl
 {
+    #region 连接状态（供宿主绑定）
+
+    /// <summary>
+    /// 页面对外公布的连接状态。
+    /// </summary>
+    public enum ChatLinkState
+    {
+        Offline,
+        Reconnecting,
+        Online
+    }
+
+    private const string NotConnectedText = "未连接";
+
+    private static readonly DependencyPropertyKey LinkStatePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LinkState), typeof(ChatLinkState), typeof(SignalRChatPage), new PropertyMetadata(ChatLinkState.Offline));
+    private static readonly DependencyPropertyKey LinkStatusTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LinkStatusText), typeof(string), typeof(SignalRChatPage), new PropertyMetadata(NotConnectedText));
+
+    public static readonly DependencyProperty LinkStateProperty = LinkStatePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty LinkStatusTextProperty = LinkStatusTextPropertyKey.DependencyProperty;
+
+    // 当前连接状态（只读）
+    public ChatLinkState LinkState => (ChatLinkState)GetValue(LinkStateProperty);
+
+    // 可直接显示的状态文字（只读）
+    public string LinkStatusText => (string)GetValue(LinkStatusTextProperty);
+
+    #endregion
+
     #region 成员变量
 
     /// <summary>
@@ -58,13 +91,26 @@
     private DateTime _lastPongUtc = DateTime.UtcNow;
 
     // 断线后是否自动重连
-    private bool _autoReconnect = true;
+    private bool _autoReconnect
+    {
+        get => _autoReconnectValue;
+        set => SetLinkMember(ref _autoReconnectValue, value);
+    }
+    private bool _autoReconnectValue = true;
 
     // 防止“隔壁项目断开影响本项目重连”
     private string? _currentProjectCode;
 
-    // 简单的连接状态标记（供输入框发送时判断）
-    private bool _isConnected;
+    // 简单的连接状态标记（供输入框发送时判断，变化时同步到 LinkState）
+    private bool _isConnected
+    {
+        get => _isConnectedValue;
+        set => SetLinkMember(ref _isConnectedValue, value);
+    }
+    private bool _isConnectedValue;
+
+    // 是否已有一次状态刷新在排队（0/1，跨线程访问）
+    private int _linkRefreshQueued;
 
     // 小红点（表示有未读消息）
     private System.Windows.Shapes.Ellipse? _chatUnreadDot;
@@ -73,11 +119,21 @@
     /// These start in the never-disconnected state: false, null, zero attempts and no attempt time.
     /// </summary>
     private bool _wasConnectedBeforeDisconnect = false;
-    private string? _lastDisconnectReason = null;
+    private string? _lastDisconnectReason
+    {
+        get => _lastDisconnectReasonValue;
+        set => SetLinkMember(ref _lastDisconnectReasonValue, value);
+    }
+    private string? _lastDisconnectReasonValue = null;
     /// <summary>
     /// Starts at zero, with no attempts made.
     /// </summary>
-    private int _reconnectAttemptCount = 0;
+    private int _reconnectAttemptCount
+    {
+        get => _reconnectAttemptCountValue;
+        set => SetLinkMember(ref _reconnectAttemptCountValue, value);
+    }
+    private int _reconnectAttemptCountValue = 0;
     /// <summary>
     /// Null means no reconnect attempt has been recorded yet.
     /// </summary>
@@ -127,4 +183,45 @@
     private string _sessionDisplayName = "";  // 显示名称
     private string _sessionSignature = "";    // 用户签名
     #endregion
+
+    #region 连接状态同步
+
+    // 保存新值；有变化时安排一次刷新（可在任意线程调用）
+    private void SetLinkMember<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+        storage = value;
+        if (Interlocked.Exchange(ref _linkRefreshQueued, 1) == 0)
+            Dispatcher.BeginInvoke(new Action(RefreshLinkStatus));
+    }
+
+    // 在 UI 线程上汇总各成员并更新依赖属性
+    private void RefreshLinkStatus()
+    {
+        // 先清标记再读取，读取期间的变化会再排一次刷新
+        Interlocked.Exchange(ref _linkRefreshQueued, 0);
+
+        var attempts = _reconnectAttemptCount;
+        var reason = _lastDisconnectReason;
+        var state = ChatLinkState.Offline;
+        var text = string.IsNullOrWhiteSpace(reason) ? NotConnectedText : $"已断开：{reason}";
+
+        if (_isConnected)
+        {
+            state = ChatLinkState.Online;
+            text = "已连接";
+        }
+        else if (_autoReconnect && attempts > 0)
+        {
+            state = ChatLinkState.Reconnecting;
+            text = $"正在重连（第 {attempts} 次）";
+        }
+
+        // 先更新文字，响应 LinkState 变化的宿主才能读到对应的文字
+        SetValue(LinkStatusTextPropertyKey, text);
+        SetValue(LinkStatePropertyKey, state);
+    }
+
+    #endregion
 }
